Speech bubbles are placed without regard to each other. When the same character says two lines in quick succession, the second bubble lands exactly on top of the first, and two nearby speakers can cover each other's text until one bubble times out, so players miss dialogue. Live bubbles should stay readable together: the newest stays beside its speaker, and any older bubble it would cover moves up until it is clear, with a small gap that can be tuned on the bubble. A bubble that overlaps nothing must appear exactly where it does today.

Each bubble looks after itself at the moment. Trigger stores the transform to track, stamps the world clock and calls UpdatePosition(true); from then on LateUpdate either destroys the bubble once the clock passes m_tTrigger + timeout, or calls UpdatePosition(false). That method ends by writing posParent + m_dPos straight into transform.localPosition. Nothing on that path asks whether another bubble already occupies the spot.

The collision is easy to reach. The combat code instantiates a fresh bubble for every say command, gives it a timeout of 2 seconds unless the command supplies one, and triggers it on the actor's head transform. Two commands for one actor inside that window give two bubbles with the same tracked point and, if they come from the same prefab, the same offset. They end up at an identical local position.

In numbers, take two bubbles 200 wide and 60 tall, unscaled, with the pivot on the bottom edge, both projecting to a local y of 40. Under the present lines both get y = 40 and the text is printed over itself. With the new placement and a gap of 4, the newer bubble keeps y = 40 and occupies 40 to 100, which counts as 40 to 104 once the gap is included, so the older one goes to y = 104. A third, older still, goes to 168.

Two different speakers collide in a less obvious way. If a newer bubble covers x from -80 to 120 and y from 70 to 130, and an older one covers x from -150 to 50 and y from 40 to 100, they share a band in both directions. Today they simply overlap. Afterwards the older one has its bottom edge at 134, which is 130 plus the gap, and its x is left alone.

I want the newest bubble to hold its natural place and the older ones to rise. The opposite rule, where a new bubble goes above those already up, looks gentler on arrival, but with equal timeouts the oldest expires first and everything above it then drops while the player is still reading. With my rule a bubble from a still speaker is disturbed when a newer line arrives, not when an older one leaves, and a conversation reads from top to bottom.

Destroying the old bubble as soon as a new one appears would be less work, but it cuts short the timeout the caller asked for and loses the text, which is the very thing I am trying to save. Appending the new line to the existing bubble would need callers to find and reuse a bubble, and they create one per line today.

The ordering I need already exists. The static list gains an entry in Awake and loses it in OnDestroy, so walking it from the end goes from newest to oldest. For each bubble I compute its free position, meaning where it would sit alone, lift its rectangle clear of those already settled, and then record it as settled too. The free position has to be stored separately from transform.localPosition, because the latter may now include a lift.

The lifting itself should be a single sweep with no retry loop. If the settled rectangles are kept sorted by bottom edge, one pass upward is enough. An earlier rectangle that did not collide is either off to the side, or already below the bubble, or entirely above it; in that last case no later rectangle, whose bottom is at least as high, can collide either. So a lift never runs back into something already checked. A loop that restarts after every lift would depend on float comparisons coming out exactly equal in order to finish, and I don't want a frame hanging on that.

One bubble's place now depends on all the newer ones, so letting every LateUpdate move only its own bubble would mix this frame's positions with last frame's, depending on script order. Instead, the first live bubble to reach LateUpdate in a frame lays out the whole list, and a remembered frame count makes the others skip it. Trigger runs the layout directly, without that check, because a bubble may be created after the frame's pass has already happened and should still push the older ones aside at once.

Size matters as soon as Trigger runs. The text has only just been instantiated, and Unity's layout normally waits for the canvas update later in the frame, so the rectangle would probably still be the prefab's. I force the layout rebuild on the bubble before stacking. It comes after UpdatePosition(true), so that whatever side the bubble picks is settled first. Later frames read the rectangle afresh, so a size that settles late corrects itself on the next pass.

Some bubbles must not reserve room: those never triggered, those inactive or disabled, and those whose time is up and are about to be destroyed. The expiry comparison is therefore needed in two places, and I move it into one small method with the same strict greater-than, so a bubble still lives at exactly m_tTrigger + timeout. A bubble whose tracked transform has gone is different: it still shows text, so it keeps its last free position and takes part. Trigger seeds that position from the local position after reparenting, which covers a null transform passed in from the start.

Calling UpdatePosition(false) straight after UpdatePosition(true) for a new bubble is harmless. The point has not moved between the two calls, and the slack, 20 by default, only makes a bubble more reluctant to leave the side it has just been given. The rectangle is measured from the pivot and multiplied by the local scale, so it holds wherever the pivot is. The gap is clamped at zero, since a negative value would bring the overlap back.

There are limits I accept. A tall pile can climb past the top of the screen, and an older bubble that touches a newer one from below jumps over it, 94 units in the two-speaker case above. Pushing downwards instead would probably cover the speakers. Approaching from above is smooth, because the gap is part of the occupied height and the lift grows from zero.

Tests should pin the same-speaker case at 40 and 104, three in a row ending at 168, and a lone bubble whose position equals its free position exactly. Further checks worth having are two bubbles that are apart horizontally and stay put, an older bubble returning to its free position when a newer one with a shorter timeout expires, and a bubble triggered after the frame's pass still lifting the older one in that same frame.

@@ -4,7 +4,9 @@
  * moves the bubble under the shared UI bubble parent and starts tracking the transform.
  * `LateUpdate` then re-projects the tracked point every frame and flips the bubble to the left or
  * right of that point, depending on where it falls relative to the parent's origin. A static list
- * holds the live bubbles so `DestroyAll` can remove them in one call.
+ * holds the live bubbles so `DestroyAll` can remove them in one call, and so `StackAll` can keep
+ * them from covering each other: the newest bubble stays beside its speaker and older ones are
+ * lifted until they are clear of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,22 @@
 	public Transform background;
 	public float timeout = 5f;
 	public int sideSwitchSlack = 20;
+	// Vertical space left above this bubble when an older one is stacked on top of it.
+	public float stackGap = 4f;
 
 	double m_tTrigger;
 	Transform m_xfmTrack;
 	Vector3 m_dPosWorld;
 	Vector3 m_dPos;
 	bool m_fRightSide;
+	bool m_fTriggered;
+	// Where the bubble would sit if it were alone. `transform.localPosition` may be higher than
+	// this while the bubble is stacked above newer ones.
+	Vector3 m_posFree;
+
+	// Scratch list for `StackAll`: the areas already occupied, sorted by bottom edge.
+	static List<Rect> s_aryRectTaken = new List<Rect>();
+	static int s_frameStacked = -1;
 
 	/// <summary>
 	/// `Awake` adds each bubble and `OnDestroy` removes it, so the list tracks bubbles that have
@@ -86,17 +98,97 @@
 		transform.SetParent(UI.speechBubbleParent, false);
 		m_xfmTrack = xfmWorld;
 		m_tTrigger = ClockState.T(ClockState.Clock.World);
+		// `UpdatePosition` leaves this alone when there is no transform to track.
+		m_posFree = transform.localPosition;
+		m_fTriggered = true;
 		UpdatePosition(true);
+		// The text was only just added and layout normally waits for the canvas update, but
+		// stacking needs the bubble's real size now.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+		StackAll();
 	}
 
 	void LateUpdate()
 	{
-		if (ClockState.T(ClockState.Clock.World) > m_tTrigger + timeout)
+		if (FExpired())
 		{
 			Destroy(gameObject);
 			return;
 		}
-		UpdatePosition(false);
+		// A bubble's place depends on all the newer ones, so the first live bubble to get here
+		// lays out the whole list and the others have nothing left to do this frame.
+		if (s_frameStacked != Time.frameCount)
+		{
+			s_frameStacked = Time.frameCount;
+			StackAll();
+		}
+	}
+
+	bool FExpired()
+	{
+		return ClockState.T(ClockState.Clock.World) > m_tTrigger + timeout;
+	}
+
+	bool FTakesRoom()
+	{
+		return m_fTriggered && isActiveAndEnabled && !FExpired();
+	}
+
+	/// <summary>
+	/// Places every live bubble, newest first. Each one starts at its free position and is lifted
+	/// clear of the bubbles placed before it.
+	/// </summary>
+	static void StackAll()
+	{
+		s_aryRectTaken.Clear();
+		for (int iBub = s_arySpeechbub.Count - 1; iBub >= 0; iBub--)
+		{
+			CombatSpeechBubble bub = s_arySpeechbub[iBub];
+			if (!bub.FTakesRoom()) { continue; }
+			bub.UpdatePosition(false);
+			Rect rectFree = bub.RectAt(bub.m_posFree);
+			Rect rect = LiftClear(rectFree);
+			Vector3 pos = bub.m_posFree;
+			pos.y += rect.y - rectFree.y;
+			bub.transform.localPosition = pos;
+			// The gap counts as occupied, so a bubble sinking towards this one is held off
+			// smoothly instead of jumping when they touch.
+			rect.height += Mathf.Max(0f, bub.stackGap);
+			AddTaken(rect);
+		}
+	}
+
+	static Rect LiftClear(Rect rect)
+	{
+		// One upward sweep is enough because the list is sorted by bottom edge: an area that was
+		// passed without a hit is beside or below `rect`, and lifting cannot bring it back.
+		for (int iRect = 0; iRect < s_aryRectTaken.Count; iRect++)
+		{
+			if (rect.Overlaps(s_aryRectTaken[iRect]))
+			{
+				rect.y = s_aryRectTaken[iRect].yMax;
+			}
+		}
+		return rect;
+	}
+
+	static void AddTaken(Rect rect)
+	{
+		int iRect = 0;
+		while (iRect < s_aryRectTaken.Count && s_aryRectTaken[iRect].y < rect.y)
+		{
+			iRect++;
+		}
+		s_aryRectTaken.Insert(iRect, rect);
+	}
+
+	// The area the bubble covers, in its parent's space, when its pivot is at `pos`.
+	Rect RectAt(Vector3 pos)
+	{
+		Rect rect = (transform as RectTransform).rect;
+		Vector3 vecScale = transform.localScale;
+		return new Rect(pos.x + rect.x * vecScale.x, pos.y + rect.y * vecScale.y,
+			rect.width * vecScale.x, rect.height * vecScale.y);
 	}
 
 	void UpdatePosition(bool fFirstTime)
@@ -121,7 +213,8 @@
 		{
 			SetSide(true);
 		}
-		transform.localPosition = posParent + m_dPos;
+		m_posFree = posParent + m_dPos;
+		transform.localPosition = m_posFree;
 	}
 
 	void SetSide(bool fRight)
